A thread that calls the blocking Connect on Client is stuck until the peer connects or ConnectionTimeout runs out, so an application that is closing or whose user backs out has to sit through the rest of the wait. Let callers of Client abandon a running attempt early with a standard cancellation token and get false back. Existing Connect calls and IClient stay as they are.

Connect hands the calling thread to a single WaitOne on _waiter, bounded only by ConnectionSettings.ConnectionTimeout. Nothing outside the method can end that wait: the signature takes a server name and a port, and the event is a local. With a timeout of 5000 ms and a server that never answers, a user who gives up after 200 ms still leaves the thread blocked for up to about 4800 ms more.

I want a CancellationToken, because it is what .NET callers already hold for this purpose and System.Threading is in use here anyway. It goes on a second Connect that requires all three arguments, and the two-argument one forwards to it with CancellationToken.None. Making the token a further optional parameter would alter the existing signature, whereas a required third argument leaves calls such as Connect("localhost", port) binding exactly as before. ConnectContinuous is the other way to avoid blocking, but it obliges the caller to poll, which is awkward for code that wants one plain yes or no. I keep the new overload on Client and off IClient, since a new interface member would force every other implementer to follow; code that holds only the interface therefore gains nothing yet.

For the wait itself, WaitHandle.WaitAny over _waiter and the token's WaitHandle, with the same TimeSpan, wakes at once on whichever comes first. Slicing the wait into short sleeps and testing the token between them would also work, but it adds latency and a second polling loop for no gain. CancellationToken.None never signals, so the forwarding call waits just as long as WaitOne does today. In the 5000 ms example, a token cancelled at 200 ms makes Connect return false at roughly 200 ms, and a token that is never cancelled leaves the full 5000 ms.

Two edges need a decision. If the client already reports a live connection, Connect returns true even with a cancelled token, because there is nothing left to abandon. If there is no connection and the token is cancelled beforehand, it returns false before any request is built. When cancellation and success race, the state is still read after the wait, so a peer that has just reached Connected counts as true. Otherwise a cancelled attempt falls into the same else branch as a timeout, which I expect to drop the pending peer already; that is worth confirming. The caller must also keep its token source undisposed during the call, since reading WaitHandle from a disposed one throws.

The opening comment says the attempt lasts until connection or timeout, so it has to mention cancellation too, as does the comment above the wait. A test should pin down that cancelling shortly after the start, against a port with no server and a long timeout, returns false well before the timeout, that a token cancelled in advance returns false immediately, and that an uncancelled token still connects to a running server.

@@ -1,8 +1,9 @@
 /*
  * A client built on a LiteNetLib NetManager that connects to servers, sending the settings' name
  * and key as connection data, and raises OnConnected for each new peer. Connect blocks: a
- * background task checks the new peer's state every 50 ms until it connects or ConnectionTimeout
- * passes. ConnectContinuous only sends the request, so the caller polls ConnectionAlive
+ * background task checks the new peer's state every 50 ms until it connects, ConnectionTimeout
+ * passes or the caller's token is cancelled. ConnectContinuous only sends the request, so the
+ * caller polls ConnectionAlive
  * afterwards. The per-server check and disconnect resolve the server name to an address, match it
  * against connected peers and use the last match. The constructor calls Start when Autostart is
  * set.
@@ -62,10 +63,22 @@
         /// </summary>
         public bool Connect(string serverName = "localhost", int serverPort = 31330)
         {
+            return Connect(serverName, serverPort, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocking connect method - waits until time, connection ESTABLISHED or cancellation
+        /// </summary>
+        /// <returns>true when connected, false after a timeout or a cancellation</returns>
+        public bool Connect(string serverName, int serverPort, CancellationToken cancellationToken)
+        {
             // No new request is sent while the parameterless ConnectionAlive reports true,
-            // whichever server is named.
+            // whichever server is named. This holds for a cancelled token as well.
             if (ConnectionAlive())
                 return true;
+            // With a token that is cancelled beforehand no request is sent at all.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
 
             var parameters = new Dictionary<string, string>()
             {
@@ -92,10 +105,13 @@
                 }
             }, cancelToken.Token);
 
-            // The wait's result is ignored and the state is read again, so a connection that
-            // finishes right at the timeout still counts. A 5000 ms timeout allows about 100
+            // The wait ends on connection, timeout or the caller's cancellation. Its result is
+            // ignored and the state is read again, so a connection that finishes right at the
+            // timeout or the cancellation still counts. A 5000 ms timeout allows about 100
             // polls.
-            _waiter.WaitOne(TimeSpan.FromMilliseconds(ConnectionSettings.ConnectionTimeout));
+            WaitHandle.WaitAny(
+                new WaitHandle[] { _waiter, cancellationToken.WaitHandle },
+                TimeSpan.FromMilliseconds(ConnectionSettings.ConnectionTimeout));
             if (newConnection.ConnectionState == ConnectionState.Connected)
                 return true;
             else
